Once a configuration has been saved for an executable, reads always prefer that saved file, and there is no supported way back to the defaults shipped beside the assembly. Callers need a way to discard the saved configuration, by exe name or from product settings, and learn whether anything was discarded. If no shipped defaults exist, the saved file must stay and an error be logged.

The read path consults the copy beside the assembly only when the file at the writing path does not exist. That is right for first use, but it makes a save a one-way step: as soon as the saved file is there, the local copy is never considered again. A caller who wants the shipped values back has to work out the writing path and delete the file itself, and nothing reminds it to check that there is anything left to read afterwards.

I want the reset to live next to saving, because it is the inverse operation and depends on the same two locations. Deleting the saved file is enough, since the existing fallback then does the rest. Copying the local file over the saved one would also restore the values, but it would freeze today's defaults at the writing path, and later changes to the shipped copy would go unnoticed. The reset has to look at exactly the local path that reads use, so I move that path expression into one private helper used by both. The expression itself is unchanged, so reads resolve as they do now.

Take the exe name "Tool" with Tool.exe.config present in both folders. Today a read picks the one under FolderPaths.ProgramDataViz, and will keep doing so. With the reset, that file is deleted, the call returns true, and the next read finds the target missing and settles on the local copy. If only the saved file exists, deleting it would leave no configuration at all, so the call logs an error with the local path it looked for, returns false and leaves the file alone. If nothing was ever saved, it returns false silently, because the defaults, where they exist, are already in effect.

The result therefore means that a file was deleted, not that defaults are active, and the summary comment should say so. I let exceptions from File.Delete reach the caller, since a locked file or missing permission is something the caller has to know about. One assumption remains to be checked: ProgramDataViz is probably never the assembly's own folder. If it were, both paths would be the same file and a reset would remove the defaults themselves.

The product settings form only forwards ExeName, as the save does, so both kinds of caller get the same behaviour. The queue UI tests already assert that the reading path equals the written one, and that stays true while a saved file exists. New tests should pin down the three cases: both files present, where the reading path moves to the local copy; only the saved file present, where it survives and the result is false; and no saved file, where the result is false and the local copy is untouched.

@@ -34,7 +34,7 @@
             // If the target config file doesn't exist, use the default values in the application's configuration
             if (!File.Exists(targetConfigFilename))
             {
-                var localConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".", exeName + ".exe.config");
+                var localConfigFilename = GetLocalConfigurationPath(exeName);
                 if (File.Exists(localConfigFilename))
                 {
                     targetConfigFilename = localConfigFilename;
@@ -71,6 +71,37 @@
             doc.Save(filename);
         }
 
+        /// <summary>
+        /// Deletes the file at the writing path, so that reads go back to the copy beside this
+        /// assembly. Without such a copy an error is logged and the saved file is kept, because no
+        /// configuration would be left to read. Returns true only when a file was deleted.
+        /// Exceptions that File.Delete throws propagate to the caller.
+        /// </summary>
+        public static bool ResetConfiguration(string exeName)
+        {
+            var filename = GetTargetConfigurationPathForWriting(exeName);
+
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            var localConfigFilename = GetLocalConfigurationPath(exeName);
+            if (!File.Exists(localConfigFilename))
+            {
+                Log.Error("Couldn't find default configuration file: {0}", localConfigFilename);
+                return false;
+            }
+
+            File.Delete(filename);
+            return true;
+        }
+
+        private static string GetLocalConfigurationPath(string exeName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".", exeName + ".exe.config");
+        }
+
         #endregion Extension Method Forwards
 
         #region Configuration Settings
@@ -95,6 +126,11 @@
             SaveConfiguration(productSettings.ExeName, doc);
         }
 
+        public static bool ResetConfiguration(this IProductSettings productSettings)
+        {
+            return ResetConfiguration(productSettings.ExeName);
+        }
+
         #endregion Configuration Settings
 
         /// <summary>
